The skin preview camera can come to rest between two skins. A drag leaves a velocity that only fades and is never snapped, so the camera drifts to a stop at some fractional x. A left or right click steps only 0.55 units toward the next slot and then stops, so from 2.0 it lands at 2.55 instead of on skin 3. I want an inspector option that, once the drag has nearly stopped, eases the camera onto the nearest whole skin slot. It must stay off by default so existing scenes behave exactly as they do now.

Each frame, Update rounds the current x into `target`. It fades `velocityX` toward zero with a Lerp and adds the velocity straight onto the position. It clamps x to the range 0 to `GameManager.numeroSkinsDelCocheSeleccionado`. Finally, if `clickLeft` or `clickRight` is set, it runs MoveNext or MovePrevious. Nothing in this loop pulls the camera onto a whole number. Integer x is what identifies a skin slot, so any resting position that is not an integer shows the player a view between two cars.

Two things cause the fractional rest. The first is the drag fade. The Lerp takes a share of the velocity every frame: `Time.deltaTime * smoothTime`, about 3.3% at 60 fps with the default smoothTime of 2. The velocity therefore shrinks geometrically and never reaches exactly zero. Wherever the tail of that series ends is where the camera stays, and there is no reason for that to be an integer. The second is the click step. MoveNext moves at most 0.55 units toward `target + 1` and clears the flag in the same call, so the step happens once. From x = 2.0 the target is 3, the camera moves to 2.55, and it stays there. MovePrevious does the same in the other direction and leaves the camera at 1.45.

The fix I want is a snap stage that runs after the existing motion and clamps. It pulls x toward the nearest integer once the camera has nearly stopped. Because it runs on the frames after the click step, it also finishes the half-done step: 2.55 rounds to 3 and 1.45 rounds to 1, so the snap carries the camera on to the slot the click aimed at. I do not need to change MoveNext or MovePrevious themselves. One place fixes both sources of drift.

I considered making the click step longer, for example moving the full unit at once. That would change how clicks look, which nobody asked for. It also leaves the drag drift untouched. Another option is to zero `velocityX` below a threshold and round the position in one frame. That produces a visible jump, which is worse than easing. Easing with `Mathf.MoveTowards` at a fixed speed scaled by `Time.deltaTime` is smooth, frame-rate independent for the snap itself, and lands exactly on the slot: MoveTowards returns the target value itself once the remaining distance is within the step.

The option is exposed as three inspector fields next to `xSpeed` and `smoothTime`: a bool `snapToSlot`, a `snapVelocityThreshold`, and a `snapSpeed`, the last two with a Range like the existing fields. `snapToSlot` defaults to false. Any scene that already has this component keeps its current behaviour until someone ticks the box. The component added at runtime elsewhere in the program, and the one built in the menu tests, also keep behaving as before. `Aler_ev` and everything else callers touch stay as they are.

The threshold is compared with `Mathf.Abs(velocityX)`. `velocityX` is in units per frame, not per second, so the threshold is in the same units, and I say so in its comment. A default of 0.01 means the snap starts once the camera moves less than a hundredth of a unit per frame. With a `snapSpeed` of 5 units per second, the snap covers about 0.083 units per frame at 60 fps. That easily overpowers the leftover velocity below the threshold. When x reaches the slot, I set `velocityX` to zero. Otherwise that tiny leftover would keep nudging the camera off the integer every frame, only for the snap to pull it back.

The snap has to stay out of the way in two cases. The first is while a finger is down: with `Input.touchCount > 0` the player is dragging, and pulling the camera toward a slot under their finger would feel like fighting them. The second is while `clickLeft` or `clickRight` is still pending. The click step reads `target`, which was computed at the top of the frame. If the snap moved the camera first in that same frame, the step would start from a position that no longer matches `target`. Skipping the snap while a flag is pending lets the step run untouched, and the snap picks up on the next frame.

The slot is computed from the clamped x, after the existing clamps, so it is never below 0. For the upper end I take `Mathf.Min` of the rounded x and `GameManager.numeroSkinsDelCocheSeleccionado`. That field is probably an integer count of skins, and if so the Min is a no-op. If it were a fractional value, the Min would still keep the snap from aiming past the clamp and fighting it. Written this way, the call compiles whether the field is an int or a float.

One rounding detail is worth knowing. `Mathf.RoundToInt` rounds halves to even, so a camera resting at exactly 2.5 snaps to 2 and one at exactly 3.5 snaps to 4. That is fine for a preview carousel. A test that checks midpoints should expect this and not assume halves always round up.

Here is how a drag plays out. Suppose the fade leaves the camera at 2.3 with a velocity under 0.01. Today it sits at roughly 2.3 and creeps by ever smaller amounts, showing half of two cars. With the option on, the slot is 2, and the camera moves back about 0.083 per frame at 60 fps. It lands exactly on 2.0 in four frames, and the velocity is zeroed there.

Here is how a click plays out from 2.0 with no velocity. Today MoveNext puts the camera at 2.55 and it stays there. With the option on, the next frame rounds 2.55 to 3 as both `target` and the snap slot. The snap covers the remaining 0.45 in six frames and stops on 3.0. After that, the exact comparison at the top of MoveNext works as intended once the camera reaches the last slot, because MoveTowards leaves x exactly equal to the integer.

Besides the fields and the new private method, I also have to correct some comments. The header describes the camera's behaviour and should mention the optional snap. The comments in MoveNext and MovePrevious say only one step is taken and give 2.55 and 1.45 as the end result. They need a note that with the option on, later frames carry the camera on to 3 and to 1. The claim that the flag is cleared after one step is still true, so that part stays.

A test should pin down several things. With `snapToSlot` off, positions are untouched. With it on and velocity below the threshold, a camera placed at 2.3 reaches 2.0 after enough frames and its velocity is zero there. Nothing snaps while velocity is above the threshold. And after a MoveNext from 2.0, the camera ends on 3.0 and not 2.55.

@@ -2,7 +2,8 @@
  * Slides the skin-preview camera along x between 0 and
  * GameManager.numeroSkinsDelCocheSeleccionado. Each integer x is one skin slot. A drag velocity
  * fades out each frame, and the clickLeft and clickRight flags step the camera toward the next or
- * previous slot.
+ * previous slot. With snapToSlot on, the camera eases onto the nearest whole slot once the drag
+ * has nearly stopped, so it never rests between two skins.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +29,25 @@
     /// The nearest whole slot, recomputed each frame before any step is taken.
     /// </summary>
     int  target;
+
+    /// <summary>
+    /// When true, the camera settles onto the nearest whole slot once the drag velocity has faded.
+    /// Off by default so existing scenes keep their current behaviour.
+    /// </summary>
+    public bool snapToSlot = false;
+
+    /// <summary>
+    /// Snapping starts once the absolute drag velocity is at or below this value. Measured in
+    /// units per frame, the same as velocityX.
+    /// </summary>
+    [Range(0.001f,1.0f)]
+    public float snapVelocityThreshold = 0.01f;
+
+    /// <summary>
+    /// Units per second at which the camera eases onto the nearest slot.
+    /// </summary>
+    [Range(0.1f,20.0f)]
+    public float snapSpeed = 5f;
 
     bool clickLeft, clickRight;
 
@@ -69,6 +89,9 @@
         }
 
 
+        // Runs after the clamps, so the slot it aims at is always inside the range.
+        SnapToNearestSlot();
+
         // clickLeft moves toward higher x, and clickRight toward lower x.
         if (clickLeft)
         {
@@ -85,6 +108,41 @@
 
         // Dragging the mouse right moves the camera left, scaled by xSpeed.
         velocityX += xSpeed * -Input.GetAxis("Mouse X");
+    }
+
+    /// <summary>
+    /// Eases the camera onto the nearest whole slot once the drag has nearly stopped. Does nothing
+    /// while a finger is on the screen or while a click step is pending, so it never fights the
+    /// player or MoveNext and MovePrevious.
+    /// </summary>
+    void SnapToNearestSlot()
+    {
+        if (!snapToSlot)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 0 || clickLeft || clickRight)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(velocityX) > snapVelocityThreshold)
+        {
+            return;
+        }
+
+        // x is already clamped to at least 0, so only the upper end needs guarding.
+        float slot = Mathf.Min(Mathf.RoundToInt(transform.position.x), GameManager.numeroSkinsDelCocheSeleccionado);
+
+        float x = Mathf.MoveTowards(transform.position.x, slot, snapSpeed * Time.deltaTime);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+
+        // Once on the slot, drop the leftover drift so it cannot nudge the camera off again.
+        if (x == slot)
+        {
+            velocityX = 0.0f;
+        }
     }
 
     /// <summary>
@@ -114,7 +172,8 @@
         else
         {
             // Moves at most 0.55 units toward the next slot. From x = 2.0 the target is 3, giving
-            // 2.55. The flag is cleared, so only one step is taken.
+            // 2.55. The flag is cleared, so only one step is taken. With snapToSlot on, later
+            // frames carry the camera on to 3.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(target + 1, transform.position.y, transform.position.z), 0.55f);
             clickLeft = false;
         }
@@ -127,7 +186,8 @@
             transform.position = new Vector3(0, transform.position.y, transform.position.z);
             clickRight = false;
         } else {
-            // From x = 2.0 this steps to 1.45 and clears the flag.
+            // From x = 2.0 this steps to 1.45 and clears the flag. With snapToSlot on, later
+            // frames carry the camera on to 1.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(target - 1, transform.position.y, transform.position.z), 0.55f);
             clickRight = false;
         }
